Setting a visual element's color in a component definition takes four separate fractional attributes, colorR to colorA, which is tedious and makes values copied from a paint tool awkward to use. Let authors write one `color` attribute as RRGGBB or RRGGBBAA instead. An individual channel attribute should still win where both are given, malformed `color` values should be rejected, and definitions without `color` must load as they do today.

The color of a visual element is built from four attributes on the drawing node, colorR, colorG, colorB and colorA. Each is parsed as an invariant-culture float and falls back to "1.0". Nothing there reads a combined value, so a node that carries only color="FF8000" gets four defaults and loads as opaque white, with no hint that the attribute was ignored. An author who has a hex value from a paint tool has to divide each pair by 255 and write the fractions by hand, which is slow and easy to get slightly wrong.

I want the combined value to supply the defaults for the four channels, not replace them. The present code already has a default per channel, so this fits its shape: read `color` first, falling back to FFFFFF, then let each channel attribute override its own part. The alternative is a branch where `color` wins and the channels are skipped, but that silently discards an explicit colorA beside a six-digit color, and fading a known color is a likely reason to combine them. Since GetAttribute is used here with string defaults, I pass the channel default as an invariant round-trip string. That way a channel attribute that is present but empty still reaches float.Parse and fails as it does now, where a test for an empty string would quietly turn it into a default.

With color="FF8000" and nothing else, the present lines give (1, 1, 1, 1); the new ones give red 1, green 128/255 or about 0.502, blue 0 and alpha 1. Adding colorA="0.5" to that node gives alpha 0.5 with the other three channels unchanged. A node with only colorR="0.5" gives (0.5, 1, 1, 1) both before and after, because FF converts to exactly 1. An element with no color attributes therefore stays exactly opaque white, which matters because the comment above that assignment says GetColorForCardImage skips that value. That comment needs rewording, since 1.0 is no longer the only possible default.

Malformed values should fail with a FormatException, in line with how the float parsing treats bad text. Bad hex digits get that from byte.Parse, but a wrong length would surface as an out-of-range error from Substring or be partly ignored, so I check for six or eight characters first and say which form is expected. A leading # makes seven characters and is rejected by the same check, as is an empty `color`. One compatibility point still has to be checked: a definition that already carries a stray `color` attribute on a drawing node has it ignored today and would now have it applied or rejected.

A test should pin the six-digit and eight-digit forms, a channel overriding its part of the combined value, and plain white when nothing is given. It should also cover the rejected cases: seven characters, and a non-hex pair such as "GG0000". Running one case under a culture with a decimal comma is worthwhile too, because the default now passes through text on its way to float.Parse. The service configuration adds this loader to the manifest loader as a graph loader, and that registration needs no change.

@@ -60,6 +60,31 @@
 			return visualObject;
 		}
 		
+		private float LoadChannel(IGraphSerializer node, string name, float defaultValue)
+		{
+			string text = node.GetAttribute(name, defaultValue.ToString("R", CultureInfo.InvariantCulture));
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		
+		// Reads RRGGBB or RRGGBBAA. The six-digit form is fully opaque.
+		private Color ParseHexColor(string hex)
+		{
+			if (hex.Length != 6 && hex.Length != 8)
+				throw new System.FormatException("Color '" + hex + "' must have the form RRGGBB or RRGGBBAA.");
+			
+			string alpha = hex.Length == 8 ? hex.Substring(6, 2) : "FF";
+			
+			return new Color32(ParseHexByte(hex.Substring(0, 2)),
+			                   ParseHexByte(hex.Substring(2, 2)),
+			                   ParseHexByte(hex.Substring(4, 2)),
+			                   ParseHexByte(alpha));
+		}
+		
+		private byte ParseHexByte(string digits)
+		{
+			return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+		
 		private VisualElementDefinition LoadVisualElement(IGraphSerializer elementNode)
 		{
 			VisualElementDefinition visualElement = new VisualElementDefinition();
@@ -81,12 +106,14 @@
 			// locale.
 			visualElement.scale = float.Parse(node.GetAttribute("scale", "1.0"), CultureInfo.InvariantCulture);
 			visualElement.zOffset = float.Parse(node.GetAttribute("zOffset", "0.0"), CultureInfo.InvariantCulture);
-			// Each channel defaults to 1.0, so an element without color attributes is opaque
-			// white, the value GetColorForCardImage skips.
-			visualElement.color = new Color(float.Parse(node.GetAttribute("colorR", "1.0"), CultureInfo.InvariantCulture),
-			                                float.Parse(node.GetAttribute("colorG", "1.0"), CultureInfo.InvariantCulture),
-			                                float.Parse(node.GetAttribute("colorB", "1.0"), CultureInfo.InvariantCulture),
-			                                float.Parse(node.GetAttribute("colorA", "1.0"), CultureInfo.InvariantCulture));
+			// Each channel defaults to its part of the color attribute, which itself defaults to
+			// white, so an element without color attributes is opaque white, the value
+			// GetColorForCardImage skips.
+			Color baseColor = ParseHexColor(node.GetAttribute("color", "FFFFFF"));
+			visualElement.color = new Color(LoadChannel(node, "colorR", baseColor.r),
+			                                LoadChannel(node, "colorG", baseColor.g),
+			                                LoadChannel(node, "colorB", baseColor.b),
+			                                LoadChannel(node, "colorA", baseColor.a));
 			
 			return visualElement;
 		}
